Image lookup by string key should always yield a bare resource name, but on the Mac it does not for two kinds of key. A key written with Windows folder separators, such as "icons\ic_shape.png", keeps its folder in the result. A key that is already bare but ends in a decimal size, such as "stone_1.5", loses the part after the dot. Either way the returned name matches no resource. Keys with either slash should reduce to the last part, and a decimal at the end of a name should survive. All other keys, including null, should give what they give now.

The string overload of GetImagePath hands its key straight to Path.GetFileNameWithoutExtension and returns whatever comes back. The file's opening comment promises that both overloads return names without folders or extensions. For the string overload that promise rests entirely on what the library call counts as a folder and what it counts as an extension, and neither matches the keys this class can expect.

The first gap is the separator. Path follows the rules of the platform it runs on, and on the Mac only the forward slash divides folders. A backslash is an ordinary character in a file name there. The opening comment says the class serves shared UI code, so a key may well have been written with Windows in mind. I infer that from the role of the class; which callers really send such keys still has to be checked.

With the key "icons\ic_shape.png" the present line finds no forward slash, treats the whole string as one file name, drops ".png" and returns "icons\ic_shape". That is not a resource name. A dotted folder makes it worse: for "icons\v1.2\ic_shape" the last dot sits inside the folder, so the result is "icons\v1" and the actual image name is gone altogether.

The second gap is the extension. The library call cuts at the last dot whatever follows it. For "stone_1.5.png" that is right and gives "stone_1.5". If that result, or any key that never had an extension, is passed in again, the call takes ".5" for an extension and returns "stone_1". A bare name should come through unchanged, since reducing a key to its bare name is the whole point of the method, and here it does not.

For the separators I cut the key myself, after the last forward slash or backslash, before Path sees it. The alternative of replacing every backslash with a forward slash and leaving the rest to Path would also work, but it rewrites the whole string only to throw most of it away, and it hides the accepted separators inside a replace call. A small folderSeparators array with LastIndexOfAny states them in one place. When neither slash is present the index is -1, so taking the substring from the next position returns the whole key without a special case.

For the extension I considered a list of known image extensions and stripping only those. It reads well, but it turns every extension I forget into a behaviour change, because today any extension at all is removed. I prefer the narrow opposite: keep stripping everything, except when the last dot has a digit directly on both sides. That is how a decimal size looks, and ordinary image extensions start with a letter, so "png" or "pdf" after a name ending in a digit is still removed.

Under the new lines "icons\ic_shape.png" first becomes "ic_shape.png", then "ic_shape". The key "icons\v1.2\ic_shape" becomes "ic_shape", because the folder is gone before any dot is examined. "stone_1.5" is recognised as ending in a decimal and returned as it stands, while "stone_1.5.png" has a "p" after its last dot, goes on to the library call and gives "stone_1.5" as it does now. The forward-slash form "icons/ic_shape.png" still gives "ic_shape".

Null needs an explicit answer now. The present line passes null to Path, which returns null, and the comment above it records that as the behaviour. Since I call LastIndexOfAny on the key, a null would throw there, so the method returns null first. A caller that relies on getting null back notices no difference.

The other edges follow from the two steps. A key ending in a separator leaves an empty last part, and the library call returns an empty string for it, which is what "icons/" already gives. A lone extension such as ".png" has its dot at position zero, so the decimal check says no and the result stays empty. A trailing dot, as in "ic_shape.", has nothing after it, so the check again says no and the dot is dropped as before. The bounds on both sides of the dot also keep the two character reads inside the string.

Two results do change beyond the broken examples, and both are deliberate. A file whose real name contains a backslash is now cut at it, though a resource named that way is hardly plausible in code shared with Windows. A name whose extension starts with a digit right after another digit is now kept whole; such extensions belong to archives and model files rather than to the images this class names. I accept both rather than add rules for them.

I keep the work in two small private helpers, one for the last part of the key and one for the decimal check, so that the public method reads as the two steps it performs. The signature stays as it is, which matters because the class implements IImagePathService. The opening comment gets a sentence on both rules, and the comment on the string overload becomes a summary that describes them along with the null result.

A test should pin down both slashes, a key mixing them such as "images/icons\ic_shape.png", the dotted folder, the bare decimal next to its ".png" form, and null. The most useful single check is that feeding a result back in returns the same result for "stone_1.5.png", since that is exactly the property the present line breaks. A name ending in a digit with a normal extension, say "shape_2.png" giving "shape_2", guards against the decimal rule growing too wide.

@@ -1,7 +1,9 @@
 /*
  * Maps the image resource kinds used by shared UI code to Mac image resource names. Enum kinds are
  * looked up in a fixed table, and string keys are cut down to a bare file name, so both overloads
- * return names without folders or extensions.
+ * return names without folders or extensions. String keys may use either slash between folders,
+ * because shared code can hold paths written for Windows, and a decimal size at the end of a name
+ * is kept instead of being taken for an extension.
  */
 using System.Collections.Generic;
 using RenveLor.Core.Services;
@@ -11,6 +13,12 @@
 {
     class ImagePathService : IImagePathService
     {
+        /// <summary>
+        /// Folder separators accepted in string keys. System.IO.Path only splits on the forward
+        /// slash when running on a Mac, so the backslash has to be listed here.
+        /// </summary>
+        static readonly char[] folderSeparators = { '/', '\\' };
+
         /// <summary>
         /// Built once for the type and shared by every instance. Entries are grouped into object,
         /// shape, navigator, rhinestone arrange, text alignment, path direction, offset and alert
@@ -94,11 +102,47 @@
             return "";
         }
 
+        /// <summary>
+        /// Strips both directory and extension, so "icons/ic_shape.png" and "icons\ic_shape.png"
+        /// both become "ic_shape". A name that is already bare comes back unchanged, even when it
+        /// ends in a decimal size such as "stone_1.5". A null key gives null.
+        /// </summary>
         public string GetImagePath(string key)
         {
-            // Strips both directory and extension, so "icons/ic_shape.png" becomes "ic_shape"; a
-            // null key gives null.
-            return System.IO.Path.GetFileNameWithoutExtension(key);
+            if (key == null)
+                return null;
+
+            // The folders go first, so that a dot in a folder name is never taken for the start
+            // of an extension.
+            string name = GetLastPart(key);
+            if (EndsWithDecimal(name))
+                return name;
+
+            return System.IO.Path.GetFileNameWithoutExtension(name);
+        }
+
+        /// <summary>
+        /// Returns what follows the last folder separator, or the whole key if it has none.
+        /// </summary>
+        static string GetLastPart(string key)
+        {
+            // LastIndexOfAny gives -1 without a separator, which makes the substring start at 0.
+            int separator = key.LastIndexOfAny(folderSeparators);
+            return key.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the last dot of the name is a decimal point, that is, whether it has a
+        /// digit directly on both sides. "stone_1.5" does, "stone_1.5.png" and "shape_2.png" do
+        /// not.
+        /// </summary>
+        static bool EndsWithDecimal(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+                return false;
+
+            return char.IsDigit(name[dot - 1]) && char.IsDigit(name[dot + 1]);
         }
     }
 }
